The callback we register with the native CamMaintenance code is fragile in two situations. If initialisation runs a second time, the earlier delegate is dropped while native code can still call it, so a report arriving at the wrong moment may hit a collected delegate. And if writing a report to the event log throws, the exception escapes into the native caller. Either can take the whole process down over a diagnostic message. Repeated initialisation should be safe at any time, and a report that cannot be logged should go to the trace output, never back into native code.

CamMaintenanceInit builds a new CamMaintenanceInfo delegate on every call, stores it in the static field m_CamMaintenanceInfo and then passes it to SetCamMaintenanceInfoCallback. The field exists to root the delegate, because a function pointer held by native code does not keep the managed object alive. That works for the first call. The callback itself passes the text and flag straight to G.MsgToEventLog with nothing around it, on whichever thread the native code happens to use.

The first weakness is the order of events on a second call. Say delegate A is registered and CamMaintenanceInit runs again. Today the field is overwritten with delegate B before the native side is told about it, so for a moment native code still holds A's pointer while the field no longer roots A. Even after the registration returns, a native thread that has already fetched A's pointer may be about to call it. If a garbage collection lands in between, the call goes through a dead thunk, and that is a crash, not an exception anyone can catch. The main form's implementation calls CamMaintenanceInit, and nothing in the method stops it from running twice, so it should tolerate that.

The simplest cure is to have only one delegate. If the field is readonly and filled by its initializer, a second CamMaintenanceInit registers A again, and the pointer native code holds before, during and after the call belongs to the same live object. I considered keeping every delegate in a list, or registering the new one before overwriting the field. The list grows for no benefit, and the reordering still leaves the thread that has already fetched the old pointer. A lock would not help either, since the native thread never takes it. I still want each call to reach SetCamMaintenanceInfoCallback, so that initialising again keeps re-registering as it does today.

The second weakness is the exception path. Suppose a report arrives with the text "router not found" and the flag true, and G.MsgToEventLog throws an InvalidOperationException. Under the present lines that exception leaves CamMaintenanceInfoCallback and unwinds into cdecl native frames that know nothing of managed exceptions, which most likely ends the process. With the change, the delegate points at a small private forwarder that catches it and writes a trace error containing the flag, the text and the exception. Control then returns normally to the native caller. When logging succeeds, the same text and flag reach the event log as before.

I put the catch in a forwarder and not in CamMaintenanceInfoCallback itself because that method is public. Managed code calling it directly can handle an exception, and should keep getting one; only the native boundary needs the stricter rule. Catching Exception broadly is normally something I avoid, but at this boundary no exception type is safe to let through. Trace output seems the right fallback, since retrying the event log would use the very path that has just failed.

A few details need care. The report text has to be passed as a format argument and never as part of the format string, otherwise a brace in a native message would raise a FormatException inside the handler. A null text is harmless there and simply formats as empty. A custom trace listener that throws would still escape; I accept that, because guarding the fallback of a fallback gains little. A failure to load the native library still surfaces from CamMaintenanceInit, because the guard covers only incoming reports. The comments on the field, on the initialisation and at the top of the file all need to match the new behaviour.

A test should pin down that two initialisations hand over the same delegate instance, and that invoking that delegate while logging throws returns quietly and leaves a trace entry with the text and flag. It should also check that a direct call to CamMaintenanceInfoCallback still lets the exception through. That probably needs a way to make G.MsgToEventLog fail on demand, which has to be checked.

@@ -2,8 +2,11 @@
  * Declares entry points of the native CamMaintenance.dll, all using the cdecl calling convention,
  * and wires up its logging callback. CamMaintenanceInit hands a managed delegate to
  * SetCamMaintenanceInfoCallback, and each report the native code makes through it then reaches the
- * event log via CamMaintenanceInfoCallback.
+ * event log via CamMaintenanceInfoCallback. A report that cannot be logged goes to the trace output
+ * instead, so that no exception travels back into the native code.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyriRen.Werks.Interop
@@ -11,10 +14,13 @@
     public class CCamMaint
     {
         /// <summary>
-        /// Holds the delegate given to native code; the static reference keeps the garbage
+        /// Holds the only delegate given to native code; the static reference keeps the garbage
         /// collector from collecting it while the native side still holds its function pointer.
+        /// It is never replaced, so a pointer registered earlier stays valid however often
+        /// CamMaintenanceInit runs.
         /// </summary>
-        private static CamMaintenanceInfo m_CamMaintenanceInfo;
+        private static readonly CamMaintenanceInfo m_CamMaintenanceInfo =
+            new CamMaintenanceInfo(ForwardNativeReport);
 
         [DllImport("CamMaintenance.dll", EntryPoint = "SetCamMaintenanceInfoCallback", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetCamMaintenanceInfoCallback(CamMaintenanceInfo x);
@@ -44,9 +50,8 @@
 
         public static void CamMaintenanceInit()
         {
-            // Calling this again replaces the stored delegate with a new one and registers that
-            // one instead.
-            m_CamMaintenanceInfo = new CamMaintenanceInfo(CamMaintenanceInfoCallback);
+            // Calling this again registers the same delegate once more. A native thread that is
+            // about to report through the earlier pointer therefore still reaches a live delegate.
             SetCamMaintenanceInfoCallback(m_CamMaintenanceInfo);
         }
         /// <param name="DebugInfo"></param>
@@ -58,5 +63,24 @@
             G.MsgToEventLog(DebugInfo, bAbnormal);
         }
 
+        /// <summary>
+        /// Target of the delegate given to native code. Passes each report on to
+        /// CamMaintenanceInfoCallback and lets no exception out, because the native caller
+        /// cannot handle one.
+        /// </summary>
+        private static void ForwardNativeReport(string DebugInfo, bool bAbnormal)
+        {
+            try
+            {
+                CamMaintenanceInfoCallback(DebugInfo, bAbnormal);
+            }
+            catch (Exception ex)
+            {
+                // The event log has just failed, so the report goes to the trace output.
+                Trace.TraceError("CamMaintenance report not logged (abnormal: {0}): {1}{2}{3}",
+                    bAbnormal, DebugInfo, Environment.NewLine, ex);
+            }
+        }
+
     }
 }
